Files from the bundle are always answered whole, even when the page asks for only part of one. Seeking in a bundled sound or video, or reading a slice of a large file, therefore costs the full file. Byte-range requests for bundled files should get just the requested part, marked as partial, and a range beyond the file should be refused as such. Requests without a range must be answered as today.

When a bundled file is found, the present code hands Finish the status OK, the entire content array and the headers from PageFiles.Headers, without looking at what the request asked for. A `Range` header is simply ignored. That is legal HTTP, but it means a page wanting a hundred bytes gets everything, and anything that relies on a partial answer to seek has nothing to work with. The bytes are already in memory as one array, so cutting a piece out is cheap.

I do the work at the point where the file is answered, and leave Finish alone. Finish also sends the not-found answer just below, where a range means nothing, so teaching it about ranges would put the decision in the wrong place. The arithmetic goes into a small static method, Slice, which takes the header text and the file size and needs no WebKit object. For parsing I use RangeHeaderValue from the already imported System.Net.Http.Headers rather than splitting strings by hand; it rejects malformed text and reversed bounds such as `bytes=5-2`.

Take a file of 1000 bytes. With `bytes=200-299`, the present lines give status 200 and all 1000 bytes; the new ones give 206, 100 bytes and `Content-Range: bytes 200-299/1000`. With `bytes=-100`, the answer becomes the last hundred bytes, 900 to 999. With `bytes=1000-`, which starts just past the end, today's answer is again the whole file, while the new one is 416 with an empty body and `bytes */1000`. An end beyond the file, as in `bytes=900-5000`, is clamped to 999.

Several cases deliberately keep the whole file: no range, a malformed one, a unit other than bytes, and more than one range, since a multipart answer is not worth its complexity here. A range is only honoured for GET, with an empty method counted as GET. If `If-Range` is present I also send everything: judging it would mean comparing validators, and a full answer is always a correct reply to it. I do not advertise range support on ordinary answers, so a request without a range sees the same status, body and headers as before.

One thing still has to be checked: the partial answer reuses the headers from PageFiles.Headers, so they must not state a length for the whole file. They are built from the path alone, so probably they do not. Tests should pin Slice directly for a middle span, an open end, a suffix, a suffix longer than the file, a start at the exact size, an empty file, two ranges and a null header. A fetch through the real view should then confirm the 206 status and its `Content-Range`, and that a plain fetch still gets 200 with the full body.

@@ -142,7 +142,21 @@
         {
             // The headers arrive as CRLF-separated `Name: value` lines, each split at its first
             // colon.
-            Finish(request, HttpStatusCode.OK, content, PageFiles.Headers(path).Split(["\r\n"], StringSplitOptions.None).Select(Header));
+            IEnumerable<(string Key, string Value)> headers = PageFiles.Headers(path).Split(["\r\n"], StringSplitOptions.None).Select(Header);
+            MessageHeaders? asked = request.GetHttpHeaders();
+            // A range counts only for GET, and `If-Range` is always answered with the whole file.
+            bool ranged = (request.GetHttpMethod() is null or "" or "GET") && asked?.GetList("If-Range") is null;
+            if (Slice(ranged ? asked?.GetList("Range") : null, content.Length) is not (int start, int length))
+            {
+                Finish(request, HttpStatusCode.OK, content, headers);
+                return;
+            }
+            string span = length > 0 ? $"{start}-{start + length - 1}" : "*";
+            Finish(
+                request,
+                length > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.RequestedRangeNotSatisfiable,
+                content[start..(start + length)],
+                headers.Append(("Content-Range", $"bytes {span}/{content.Length}")));
             return;
         }
         Finish(
@@ -150,6 +164,24 @@
             HttpStatusCode.NotFound,
             [],
             [("Content-Type", "text/plain")]);
+    }
+
+    /// The part of a file a `Range` header asks for: null when the whole
+    /// file is the answer, a length of zero when the range lies outside it.
+    internal static (int Start, int Length)? Slice(string? range, int size)
+    {
+        // Several ranges would need a multipart answer; the whole file is a valid one too.
+        if (!RangeHeaderValue.TryParse(range, out RangeHeaderValue? parsed)
+            || !parsed.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+            || parsed.Ranges.Count != 1)
+        {
+            return null;
+        }
+        RangeItemHeaderValue item = parsed.Ranges.First();
+        // With no start, as in `bytes=-500`, the end is a count of bytes from the file's tail.
+        long first = item.From ?? Math.Max(0L, size - item.To.GetValueOrDefault());
+        long last = item.From is null ? size - 1 : Math.Min(item.To ?? size - 1, size - 1);
+        return first <= last ? ((int)first, (int)(last - first + 1)) : (0, 0);
     }
 
     internal static Dictionary<string, byte[]> Snapshot(string root)
